The adventure result popup puts every reward of a result into its list at once, however many there are, so a big haul crowds the panel and is hard to read. Code that opens the popup should be able to limit how many rewards a result shows at a time. The confirm button should then move through the remaining rewards and close the window only after the last group, and the message should tell the player which group they are on. The close button should still leave immediately. Results without a limit, and message-only results, must look and behave as they do today.

In the Rewards case the popup walks the whole of `_uiData.rewardList` and activates or creates one view per entry, all under `_rewardListPanel`. Nothing bounds that loop except the list's own `Count`. Whoever opens the popup decides how long the list is, and the popup has no say in how much of it lands on screen at once.

The need is therefore presentational, and it belongs here. The handler that opens this popup sets `showMes`, `popupType` and `rewardList` on a `UIAdvResultData` and hands it over. It could cut the list up itself and open the popup several times, but then it would have to know when the player has confirmed each part, and the data object carries nothing that reports this back.

So I want paging inside the popup, driven by one optional number on the result data, `rewardsPerPage`. An `int` field defaults to 0, and I take 0 or less to mean no limit. Callers that never heard of the field get a single page with everything on it. That default matters because I have no grounds for picking a universal page size: the right number depends on the panel's layout in the prefab, which still has to be checked before anyone sets a value.

The obvious alternative is to make the reward panel scroll. That is mostly prefab work, and it would change how every reward result looks, including short ones. Another option is to show rewards one after another on a timer, but that needs some kind of update hook and takes the pace away from the player. The confirm button already exists, already has a click handler, and a player pressing it to acknowledge one group and see the next is a natural reading of it.

The state is small: the current page `_rewardPage` and the number of pages `_rewardPageCount`. `Open` sets them to 0 and 1 before it calls `RefreshUI`, and the Rewards case then computes the real count. Resetting in `Open` is essential, because the pooled views show that the window object serves more than one open. Without the reset, a result opened after someone had paged forward would start in the middle of its list.

The confirm handler asks whether `_rewardPage + 1 < _rewardPageCount`. If so it advances and refreshes; otherwise it falls through to the existing `CloseWindow` call. I compare the two stored integers and do not look into `_uiData` there on purpose. For a message-only result the count simply stays 1, so the first press closes. And if `Open` was given some other data type and `RefreshUI` threw, the button still closes the window, as it does now. The close button needs nothing, since leaving at once is what it should keep doing.

Take seven rewards, a limit of 3 and an empty pool. Under the present loop `i` runs from 0 to 6, seven views are created and all seven are active. Under the new lines the page count is (7 + 3 - 1) / 3, which is 3 in integer division. The first page starts at reward 0 and shows 3, the second starts at reward 3 and shows 3, and the third starts at reward 6 and shows the smaller of 3 and 1, so one. Two confirm presses turn pages and the third closes the window.

The same seven rewards with no limit give a page count of 1. Then `firstReward` stays 0 and `showCount` is 7, so the loop visits the same entries in the same order as it does now, with the plain message above them. With six rewards and a limit of 3 the count is 8 / 3, which is 2, so an exact multiple does not produce an empty trailing page. A list no longer than the limit, including an empty one, also stays on one page.

The pool fits this well. Every view is hidden before the loop, which was needed for a shorter later result and now also covers a shorter last page. Views are indexed by their place on the page and rewards by `firstReward + i`, so the two indices must be kept apart. Using one index for both would make page two look for views 3 to 5 and create them, growing the pool for no benefit. In the seven-reward example only three views are ever created, and the last page reuses view 0 while views 1 and 2 stay hidden.

The player also has to know that confirm will not close the window yet. I do not want to touch the button's label, which probably comes from the prefab and would need localized text. Appending the position to the message needs only digits: with a message of "Mine cleared" the first page reads "Mine cleared (1/3)". When there is one page the message is assigned exactly as given, so a result that fits never gains a pointless "(1/1)".

One thing does change for callers that opt in. Today the reward list is read once, during `Open`. With pages it is read again on each confirm press that turns a page, so a caller that clears or reuses the list while the popup is up would alter later pages. I prefer to state this on the field over copying the list, since the popup already holds the caller's data object by reference and a copy of just one member would be an odd half measure.

Turning a page goes through the full `RefreshUI`, which hides both content panels and shows the right one again. That happens within one call, so it should not flicker, and it keeps a single path for drawing the popup. A separate method for the reward part would save two `SetActive` calls at the price of moving the whole pooling block.

A test should pin down the seven-reward case: active view counts of 3, 3 and 1 over the pages, the right rewards on each, the counter text, and the window closing only on the third confirm. Beside it I would check that no limit shows all seven and closes on the first press, that six with a limit of 3 gives exactly two pages, that the close button leaves from page one, and that opening a new result after paging starts at its first page. An existing adventure mine test waits for this popup to be open, and it should be unaffected because no limit is set by default.

@@ -2,8 +2,10 @@
  * Shows the result of an adventure action, either as a message alone or as a message with a list
  * of rewards. Open takes a UIAdvResultData and RefreshUI shows the content panel that matches
  * popupType. Reward entries are CommonRewardItemUI objects kept in _rewardList. They are reused
- * across opens and new ones are created only when a result has more rewards than the list holds.
- * The close and confirm buttons both just close the window.
+ * across pages and opens, and new ones are created only when a page has more rewards than the list
+ * holds. A result can limit the rewards per page. The confirm button then steps through the pages
+ * and closes the window on the last one. Without a limit there is one page and confirm just closes.
+ * The close button always closes the window.
  */
 using MMLib;
 using MMLib.UI;
@@ -23,6 +25,12 @@
         public string showMes;
         public AdvResultPopupType popupType;
         public List<CommonReward> rewardList;
+        /// <summary>
+        /// Most rewards shown at once for the Rewards type. 0 or less shows all of them together.
+        /// With a limit, rewardList is read again each time a page is turned, so it must not be
+        /// changed while the popup is open.
+        /// </summary>
+        public int rewardsPerPage;
 
 
     }
@@ -41,8 +49,16 @@
 
         UIAdvResultData _uiData;
         /// <summary>
+        /// Zero-based page of rewards on show.
+        /// </summary>
+        int _rewardPage;
+        /// <summary>
+        /// Number of reward pages in the current result. It is 1 for a message-only result.
+        /// </summary>
+        int _rewardPageCount = 1;
+        /// <summary>
         /// Pool of reward views that lives as long as the window. It only grows; views beyond the
-        /// current reward count are hidden, not destroyed.
+        /// reward count of the current page are hidden, not destroyed.
         /// </summary>
         List<CommonRewardItemUI> _rewardList = new List<CommonRewardItemUI>();
         protected override void Init()
@@ -56,6 +72,14 @@
 
             UIEventListener.Get(_comfirmBtn).OnClick = (GameObject a, PointerEventData b) =>
             {
+                // While rewards are left to show, confirm turns the page instead of closing.
+                if (_rewardPage + 1 < _rewardPageCount)
+                {
+                    _rewardPage++;
+                    RefreshUI();
+                    return;
+                }
+
                 DQWindowManager.Instance.CloseWindow<UIAdvResultPopup>();
             };
         }
@@ -78,7 +102,26 @@
             // The 'as' cast gives null for any other data type, and RefreshUI would then throw on
             // its first read of _uiData.
             _uiData = baseData as UIAdvResultData;
+            // Every open starts on the first page. The count stays at 1 unless RefreshUI finds
+            // rewards that need more pages.
+            _rewardPage = 0;
+            _rewardPageCount = 1;
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Number of pages the current reward list needs, at least 1. A partly filled last page
+        /// counts as a page.
+        /// </summary>
+        int GetRewardPageCount()
+        {
+            int count = _uiData.rewardList.Count;
+            int pageSize = _uiData.rewardsPerPage;
+            if (pageSize <= 0 || count <= pageSize)
+            {
+                return 1;
+            }
+            return (count + pageSize - 1) / pageSize;
         }
 
         void RefreshUI()
@@ -98,32 +141,47 @@
                 case AdvResultPopupType.Rewards:
                     {
                         _contentRewards.SetActive(true);
-                        _rewardResultDes.text = _uiData.showMes;
+                        _rewardPageCount = GetRewardPageCount();
+
+                        int firstReward = 0;
+                        int showCount = _uiData.rewardList.Count;
+                        if (_rewardPageCount > 1)
+                        {
+                            firstReward = _rewardPage * _uiData.rewardsPerPage;
+                            showCount = Mathf.Min(_uiData.rewardsPerPage, _uiData.rewardList.Count - firstReward);
+                            // The page position tells the player that confirm does not close yet.
+                            _rewardResultDes.text = string.Format("{0} ({1}/{2})", _uiData.showMes, _rewardPage + 1, _rewardPageCount);
+                        }
+                        else
+                        {
+                            _rewardResultDes.text = _uiData.showMes;
+                        }
 
                         // Every pooled view is hidden before the loop, so any view left over from
-                        // a longer earlier list stays hidden.
+                        // a longer earlier page or list stays hidden.
                         foreach (var item in _rewardList)
                         {
                             item.gameObject.SetActive(false);
                         }
 
                         // Pooled views are reused in order and new ones are created only past the
-                        // pool's end. For example, with 3 pooled and 5 rewards, views 0 to 2 are
-                        // refreshed and 2 are created. A later open with 2 rewards shows views 0
-                        // and 1 and leaves the other 3 hidden.
-                        for (int i = 0; i < _uiData.rewardList.Count; i++)
+                        // pool's end. For example, with 3 pooled and 5 rewards to show, views 0 to
+                        // 2 are refreshed and 2 are created. A later page or open with 2 rewards
+                        // shows views 0 and 1 and leaves the other 3 hidden.
+                        for (int i = 0; i < showCount; i++)
                         {
+                            CommonReward reward = _uiData.rewardList[firstReward + i];
                             if (i < _rewardList.Count)
                             {
                                 _rewardList[i].gameObject.SetActive(true);
-                                _rewardList[i].RefreshUI(_uiData.rewardList[i]);
+                                _rewardList[i].RefreshUI(reward);
                             }
                             else
                             {
                                 GameObject rewardGo = ObjectManager.Instance.Instantiate("Assets/Contents/Prefab/UIWindowPrefab/MessageBoxPopup/CommonRewardItemPrefab.prefab", _rewardListPanel);
                                 CommonRewardItemUI rewardItem = new CommonRewardItemUI();
                                 rewardItem.SetTransform(rewardGo);
-                                rewardItem.RefreshUI(_uiData.rewardList[i]);
+                                rewardItem.RefreshUI(reward);
                                 // The view is parented under _rewardListPanel, and its local
                                 // position and scale are reset to the origin and to 1 after it is
                                 // bound.
